The check on analytic account ranges refuses a range entered twice only when both copies are written with the same digits. «6»–«6» and «60»–«69» take in exactly the same accounts, yet both can be saved together, even with contradictory uses. Such a pair should be refused, with a message showing both ranges as they were written so the user knows which to remove. Setups already stored with such a pair will be refused the next time they are saved. Literal repeats keep their present message, and ranges that only partly overlap must still be accepted.

The rule that a range may not appear twice works on text. For each range it joins the trimmed desde and hasta with a hyphen and puts the result in a HashSet; only when that string is already there does the setup get refused. That catches «600»–«699» typed twice, with or without stray spaces, but it knows nothing about which accounts the range takes in.

The check just before it does know. To decide whether a range starts after it ends, it fills desde with zeros and hasta with nines up to a common width, so a short number stands for everything that begins with it. By that reading «6»–«6», «60»–«69» and «600»–«699» are one and the same range. So the two checks inside one method disagree about what a range is, and the repeat check is the one that gets it wrong.

With «6»–«6» and «60»–«69» in the list, the present keys are "6-6" and "60-69". Both go into the set, nothing collides, and the method returns an empty LoQueImpide, meaning the setup can be saved. If one says the accounts are mandatory and the other that they carry no analytics, nothing in the rule objects. Which one wins then probably depends on the order in which the ranges are consulted, which is exactly the kind of silent ambiguity this rule exists to prevent.

The fix is to compare what the ranges take in, using the same padding. The width needs care: the per-range width used by the start-after-end check is not enough, because «6»–«6» padded to its own width of one stays "6" and "6". All the ranges have to be padded to a single width, the longest number anywhere in the list. At width two, both ranges of the example become "60" to "69", and the second one is refused. At a shared width, two ranges end up equal only when they differ in trailing zeros on the desde or trailing nines on the hasta, which is precisely the difference that does not matter.

I could instead strip trailing zeros and nines to reach a canonical short form. That gives the same answer, but it turns «9» as a hasta into an empty string and introduces a second way of reasoning about widths next to the padding that is already there. I prefer a small private function that gives the first and last account at a given width, called by both checks, so they cannot drift apart again. The start-after-end check keeps its own width and therefore its results.

I am not extending this to overlaps. The method's summary states that one range stepping on a different one is not checked, and a narrow range inside a wide one is probably how exceptions are set up. «6»–«6» together with «62»–«62» pads to "60"–"69" and "62"–"62", which differ, so that setup is still accepted. The summary has to say that "the same range" now means the same accounts, however they are written, while keeping the statement about overlaps.

The message needs thought too. The existing text says that a range is there twice and shows a single joined key. For the new case that would read «60-69» twice, while the user finds just one such row on screen. So I remember how each range was first written and, when the digits differ, use a separate text that shows both. When the digits match, the old text and its hyphenated key stay as they are. The new text needs its own translation key; the Spanish wording goes in as the second argument of LanguageService.T, as with the others, and translations for other languages probably have to be added wherever those are kept.

To write the two ranges in that message I want the same form ComoSeDiceElTramo uses: a single number when desde and hasta are equal, otherwise both with a dash. That expression moves into a private function used from both places, and ComoSeDiceElTramo goes on producing the same strings. One comment beside the padding is also wrong: it claims «6» to «62» is compared as "60" against "69", when at width two the hasta is already full and stays "62". I correct it, since the new check leans on that padding.

The analytics repository calls this rule with the list of ranges and receives the reason for refusal, so the signature and the return type stay as they are. The visible consequence is that a setup already stored with an equivalent pair will be refused when it is next saved, until one of the two goes. That is intended, and it is why the message has to name both.

Tests should pin down the equivalent pair in both orders and with different uses, a three-way mix of widths such as «6»–«6» with «600»–«699» and an unrelated «7»–«7», and the literal repeat with its unchanged message. They should also assert that «6»–«6» with «62»–«62» is accepted, and that «06»–«06» is not mistaken for «6»–«6», since a leading zero changes the account.

@@ -17,9 +17,11 @@
     ///   de anotar sin avisar.
     /// • Cada tramo con desde y hasta, y los dos son números de cuenta.
     /// • Desde que no empiece después de acabar.
-    /// • El mismo tramo no está dos veces.
+    /// • El mismo tramo no está dos veces, se escriba como se escriba: «6»–«6» y «60»–«69»
+    ///   cogen las mismas cuentas y son el mismo.
     ///
-    /// Lo que NO se comprueba es si un tramo pisa a otro distinto.
+    /// Lo que NO se comprueba es si un tramo pisa en parte a otro distinto: «6»–«6» y
+    /// «62»–«62» pueden estar los dos.
     /// </summary>
     public static LoQueImpide SePuedenGuardarLosRangos(IEnumerable<RangoDeCuentasAnaliticas> rangos)
     {
@@ -47,23 +49,37 @@
             // ceros y el hasta con nueves.
             int ancho = Math.Max(desde.Length, hasta.Length);
             // Padding lets a short account stand for its whole range: "6" to "62" compares as "60"
-            // against "69" and passes, while "63" to "6" compares as "63" against "69" and also
+            // against "62" and passes, while "63" to "6" compares as "63" against "69" and also
             // passes.
-            if (string.CompareOrdinal(desde.PadRight(ancho, '0'), hasta.PadRight(ancho, '9')) > 0)
+            var (primera, ultima) = LoQueCoge(desde, hasta, ancho);
+            if (string.CompareOrdinal(primera, ultima) > 0)
                 return new LoQueImpide { Motivo = string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.PanelesDeAnalitica.4", "El tramo «{0}»–«{1}» empieza después de acabar."), desde, hasta) };
         }
 
-        // El mismo tramo, desde y hasta iguales, no puede estar dos veces.
-        var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // El mismo tramo no puede estar dos veces. Se miran las cuentas que coge y no cómo está
+        // escrito, y para eso hay que rellenarlos todos al mismo ancho: el del número más largo.
+        int anchoComun = lista.Max(r => Math.Max((r.Desde ?? "").Trim().Length, (r.Hasta ?? "").Trim().Length));
+        var vistos = new Dictionary<(string Primera, string Ultima), (string Desde, string Hasta)>();
         foreach (var r in lista)
         {
-            // The key is desde-hasta after trimming, compared ignoring case, so " 600 "–"699" and
-            // "600"–"699" count as the same range; ranges that merely overlap never collide here.
-            var cada = (r.Desde ?? "").Trim() + "-" + (r.Hasta ?? "").Trim();
-            // The first repeat stops the check, and its message shows the joined key with the
-            // hyphen.
-            if (!vistos.Add(cada))
-                return new LoQueImpide { Motivo = string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.PanelesDeAnalitica.5", "El tramo «{0}» está dos veces."), cada) };
+            var desde = (r.Desde ?? "").Trim();
+            var hasta = (r.Hasta ?? "").Trim();
+            var cuentas = LoQueCoge(desde, hasta, anchoComun);
+
+            // Los que sólo se pisan en parte no coinciden aquí.
+            if (!vistos.TryGetValue(cuentas, out var anterior))
+            {
+                vistos.Add(cuentas, (desde, hasta));
+                continue;
+            }
+
+            // Escrito igual las dos veces: basta con decirlo una.
+            if (anterior == (desde, hasta))
+                return new LoQueImpide { Motivo = string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.PanelesDeAnalitica.5", "El tramo «{0}» está dos veces."), desde + "-" + hasta) };
+
+            // Escrito de dos maneras: se dicen las dos, o no se sabría cuál buscar.
+            return new LoQueImpide { Motivo = string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.PanelesDeAnalitica.15", "Los tramos «{0}» y «{1}» cogen las mismas cuentas. Deja sólo uno."),
+                                                            ComoSeEscribenLasCuentas(anterior.Desde, anterior.Hasta), ComoSeEscribenLasCuentas(desde, hasta)) };
         }
 
         return new LoQueImpide();
@@ -77,10 +93,7 @@
         if (rango == null) return "";
         var desde = (rango.Desde ?? "").Trim();
         var hasta = (rango.Hasta ?? "").Trim();
-        // When desde and hasta are equal only one number is written; comparison is ordinal, so "6"
-        // and "06" print as a range.
-        return (string.Equals(desde, hasta, StringComparison.Ordinal) ? desde : desde + "–" + hasta)
-             + " · " + ComoSeDiceElUso(rango.Uso);
+        return ComoSeEscribenLasCuentas(desde, hasta) + " · " + ComoSeDiceElUso(rango.Uso);
     }
 
     /// <summary>Lo que significa cada uso, en cristiano.</summary>
@@ -219,4 +232,18 @@
     public static string LoQueSeVaAMover(int cuantas, decimal importe, string destino) =>
         string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.PanelesDeAnalitica.14", "Se van a mover {0} imputación(es), {1} €, al centro «{2}». Queda anotado en el historial, imputación a imputación."),
                       cuantas, importe.ToString("N2", CultureInfo.CurrentCulture), (destino ?? "").Trim());
+
+    /// <summary>
+    /// La primera y la última cuenta que coge un tramo, a un ancho dado: el desde se rellena
+    /// con ceros y el hasta con nueves. Dos tramos sólo se pueden comparar al mismo ancho.
+    /// </summary>
+    private static (string Primera, string Ultima) LoQueCoge(string desde, string hasta, int ancho) =>
+        (desde.PadRight(ancho, '0'), hasta.PadRight(ancho, '9'));
+
+    /// <summary>
+    /// Las cuentas de un tramo tal como están escritas: una sola si desde y hasta son iguales,
+    /// y si no, desde–hasta. «6» y «06» no son iguales.
+    /// </summary>
+    private static string ComoSeEscribenLasCuentas(string desde, string hasta) =>
+        string.Equals(desde, hasta, StringComparison.Ordinal) ? desde : desde + "–" + hasta;
 }
